Every item model a converter shows spins at the one global rotation speed, and all of them face the same way at the same moment. A converter cannot hold its models still, for example a filter icon that should keep its prefab pose. It cannot spin slower or faster than the others. A row of several items cannot be staggered so each shows a different side. Each converter should be able to switch spinning off, scale its own speed, and offset each model's angle from the one before. Left at their defaults, these settings must look exactly as they do today.

Today `Update` walks `itemModels` and sets each model's local yaw to `GlobalVariables.Instance.itemRotationSpeed * Time.time`, keeping the x and z angles. The angle is absolute rather than accumulated, and the comment above that line already says what follows from it: every model, in every converter, shows the same yaw. The only control is the global speed, so any change to it affects every inventory slot, belt filter icon and HUD slot at once. A single converter has no say over whether its models turn at all.

I see three needs, all about how this converter presents its models. The first is an on/off switch per converter. The second is a speed factor per converter. The third is a phase step so that model i is turned `i` steps further than model 0. I will expose all three as serialized public fields next to `display2D` and `display3D`. Those fields are already public with `[SerializeField]`, and the scene builder configures converters in code, so private fields would be awkward to set. The names are `spinModels` (default true), `spinSpeedMultiplier` (default 1) and `spinPhaseStep` (default 0).

With the defaults, the new yaw is `itemRotationSpeed * 1f * Time.time + 0f * i`. Multiplying by exactly 1 and adding exactly 0 leaves the float unchanged, so existing converters get the same angles they get now. For example, with a speed of 30 and `Time.time` of 2, three models all show yaw 60 under both the present and the new lines. With `spinPhaseStep` set to 45 they show 60, 105 and 150. With `spinSpeedMultiplier` also at 0.5 they show 30, 75 and 120.

Stopping the spin needs more than skipping the loop. Once a model has been spun, its yaw is whatever the last frame wrote. So if spinning is turned off at runtime, the model would freeze at an arbitrary angle instead of its prefab pose. I also cannot treat a multiplier of 0 as "off". Because the angle is absolute, a multiplier of 0 gives yaw 0 (plus the phase), not the prefab's yaw. To handle this I will record each model's local Euler angles when it is created, right after `CreateItemAtDisplay3D` copies the prefab rotation and sets the scale. The angles go into a private list that runs parallel to `itemModels`. While `spinModels` is false, `Update` writes those stored angles back. A prefab authored at (0, 90, 0) then stays at (0, 90, 0), and turning spinning back on simply resumes the absolute angle.

The parallel list has to stay aligned with `itemModels`. The two places that replace `itemModels` with a fresh list must reset it too. Those are the clearing loop at the top of `CreateItemsAtDisplay3D` and the `delete == true` branch of `CreateItemAtDisplay3D`. Models are only added in one place, inside the `rawItemData != null` block, where the model is added to `itemModels` and its angles are stored later in that same block with no early exit between. So the indices match. `itemModels` is public and other code reads it; the global variables class collects its mesh renderers for exclusion. Something could still modify it from outside, so `Update` checks the index against the stored list's count before restoring, and leaves a model alone if it has no stored angles.

To use the index, the loop in `Update` changes from a `foreach` to a `for`. The phase step counts models, not inventory slots. In `CreateItemsAtDisplay3D` a slot without item data still takes its spacing step but produces no model, so a phase step of 45 over slots holding item, empty, item gives 0 and 45, not 0 and 90. I think this is right, because the phase is about how the visible models differ from one another. The new field's comment will say so.

I considered accumulating yaw with `Time.deltaTime` so that a speed change would not make models jump. That would replace the absolute behaviour that existing converters rely on to stay in sync with each other, which the task explicitly wants kept. Another option is a per-converter override of the global speed instead of a multiplier. But a multiplier keeps converters tied to the global setting, so tuning the global speed still changes everything proportionally. That seems the better fit for a shared value in `GlobalVariables`.

Rendering is untouched. `ConvertModel` still switches layers, aims the camera and renders exactly as before. Only the rotation written before it runs differs. Neither the layer handling in `CreateItemAtDisplay3D` nor the positioning by offset changes. The tests' checks on model count, parent and distinct local positions stay as they are.

Several comments would become false. The file header says each `Update` spins the models, which is no longer unconditional. The doc on `itemModels` says its entries are spun each frame. The comment in `Update` states that all models show the same yaw, which now holds only while the phase step is 0. The comment in `CreateItemAtDisplay3D` says `Update` overwrites the y angle every frame. I will reword each to mention the new settings.

A few edge cases. A negative `spinPhaseStep` or multiplier simply turns the other way, which is harmless. A very large `Time.time` already loses yaw precision today, and scaling it does not change that in kind. If `spinModels` is false when models are created, their first frame already shows the prefab angles, because the rotation copied from the prefab is what gets stored. Models created with spinning on and stopped later go back to that same stored pose.

A test should create a converter with two slots that both have item data. With defaults, after `Update` both models should share one yaw. With `spinPhaseStep` at 90 their yaws should differ by 90 modulo 360, since Unity normalises Euler angles when they are read back. With `spinModels` false, each model's local Euler angles should equal its prefab's. A further case: call `Update` with spinning on, then turn it off and call `Update` again, and check that the prefab angles come back. Finally, the tests for replacing models through both creation paths should confirm that a restore never picks up angles from destroyed models.

I also need to keep the public surface compatible. `itemModels`, `display2D`, `display3D`, `ConvertModel`, `CreateItemsAtDisplay3D` and `CreateItemAtDisplay3D` keep their names and signatures. The new fields are additions with field initialisers. That matters because converters built in code by the scene builder never pass through the inspector, and they get the defaults that reproduce today's behaviour.

@@ -2,7 +2,8 @@
  * Draws inventory item models into textures through the shared UI 3D camera, so they can be shown
  * on a UI RawImage, a MeshRenderer's material, or both. CreateItemsAtDisplay3D or
  * CreateItemAtDisplay3D clones item models beside this object and records them in itemModels. Each
- * Update spins those models and calls ConvertModel. ConvertModel moves the models onto
+ * Update spins those models (or, with spinModels off, holds them at their prefab rotation) and
+ * calls ConvertModel. ConvertModel moves the models onto
  * activeLayer, aims and sizes the camera, renders into a temporary texture, copies the result to
  * each display, and moves the models to inactiveLayer again. The camera and its target texture are
  * shared through GlobalVariables and are set up again for each display on every call.
@@ -46,20 +47,56 @@
     [SerializeField]
     private bool modelsInSiblings;
     /// <summary>
-    /// Filled by CreateItemAtDisplay3D and spun each frame in Update. Old entries are destroyed
-    /// before the list is replaced.
+    /// When false, Update stops spinning the models and holds each one at the rotation it was
+    /// created with, which is its prefab's rotation.
+    /// </summary>
+    [SerializeField]
+    public bool spinModels = true;
+    /// <summary>
+    /// Scales the global item rotation speed for this converter only. 1 keeps the global speed,
+    /// 0.5 spins at half of it.
+    /// </summary>
+    [SerializeField]
+    public float spinSpeedMultiplier = 1f;
+    /// <summary>
+    /// Degrees added to each model's yaw relative to the model before it in itemModels. The step
+    /// counts models, not slots, so a slot that produced no model does not take a step. 0 keeps
+    /// all models facing the same way.
+    /// </summary>
+    [SerializeField]
+    public float spinPhaseStep = 0f;
+    /// <summary>
+    /// Filled by CreateItemAtDisplay3D and spun each frame in Update while spinModels is true. Old
+    /// entries are destroyed before the list is replaced.
     /// </summary>
     public List<GameObject> itemModels = new List<GameObject>();
+    /// <summary>
+    /// The local Euler angles each model in itemModels was created with, at the same index. Update
+    /// restores them while spinModels is false.
+    /// </summary>
+    private List<Vector3> itemModelBaseAngles = new List<Vector3>();
     
     // Update is called once per frame
     public void Update()
     {
         //We want our 3D models to spin around in the UI view
-        foreach(GameObject currentModel in itemModels)
-        {
-            // The angle is absolute rather than accumulated: with a speed of 30 and Time.time of
-            // 2, yaw is 60 degrees. All models therefore show the same yaw.
-            currentModel.transform.localEulerAngles = new Vector3(currentModel.transform.localEulerAngles.x, GlobalVariables.Instance.itemRotationSpeed * Time.time, currentModel.transform.localEulerAngles.z);
+        for (int i = 0; i < itemModels.Count; i++)
+        {
+            GameObject currentModel = itemModels[i];
+            if (spinModels)
+            {
+                // The angle is absolute rather than accumulated: with a speed of 30, a multiplier
+                // of 1 and Time.time of 2, yaw is 60 degrees. With a phase step of 45 the next
+                // model shows 105. With the default step of 0 all models show the same yaw.
+                float yaw = GlobalVariables.Instance.itemRotationSpeed * spinSpeedMultiplier * Time.time + spinPhaseStep * i;
+                currentModel.transform.localEulerAngles = new Vector3(currentModel.transform.localEulerAngles.x, yaw, currentModel.transform.localEulerAngles.z);
+            }
+            else if (i < itemModelBaseAngles.Count)
+            {
+                // Hold the model at the rotation it was created with, so stopping the spin does
+                // not freeze it at whatever yaw the last frame left.
+                currentModel.transform.localEulerAngles = itemModelBaseAngles[i];
+            }
         }
         ConvertModel();
     }
@@ -217,6 +254,7 @@
             Destroy(item);
         }
         itemModels = new List<GameObject> { };
+        itemModelBaseAngles = new List<Vector3>();
 
         for(int i = 0; i < passInventory.Count; i++)
         {
@@ -238,6 +276,7 @@
                 Destroy(item);
             }
             itemModels = new List<GameObject> { };
+            itemModelBaseAngles = new List<Vector3>();
         }
 
         
@@ -268,9 +307,11 @@
             // space.
             instantiatedModel.transform.position = transform.position;
             instantiatedModel.transform.localPosition += offset;
-            // Copies the prefab's rotation. Update overwrites the y angle every frame.
+            // Copies the prefab's rotation. While spinModels is true, Update overwrites the y
+            // angle every frame; otherwise it restores this rotation.
             instantiatedModel.transform.localEulerAngles = passItem.rawItemData.itemPrefab.transform.localEulerAngles;
             instantiatedModel.transform.localScale = itemModelScale * Vector3.one;
+            itemModelBaseAngles.Add(instantiatedModel.transform.localEulerAngles);
         }
     }
 }
